The biome tests check saving and loading only apart from each other. One test seeds preferences and reads them back. Others run a scene and read what it wrote. No test starts a second scene from what an earlier one saved. A broken round trip for an equipped starting biome or a bonfire unlock would therefore go unnoticed.

A bonfire visit in a biome that is already unlocked is also untested. So is a saved unlock list in which an unknown name sits last.

I want these cases covered without weakening any existing check.

The class builds every scene through StartAgain. It wipes PlayerPrefs, marks a returning player, writes a starting biome and an unlock list, clears Analytics.events and calls GameScene.Start. The only place a scene starts without a wipe is the first-run test, which calls GameScene.Start twice by hand and clears events in between. Every other test works against one scene only.

As a result, saving and loading are each checked against hand-written strings and never against each other. StartingBiomeChangesOnlyInMainMenu checks that "Desert" lands in tbs.meta.startingBiome. SavedBiomesAreLoadedAndShown checks that a seeded "Desert" is read back. Neither test shows that what one session writes is what the next one reads. The bonfire theory has the same split: it asserts the string "Forest\nDesert" in tbs.meta.unlockedBiomes, but nothing starts a scene from that string. This is the gap I want closed: a full round trip for both things the game persists, the equipped starting biome and the unlock list.

I add a Restart helper that does the second half of StartAgain without the wipe. It clears Analytics.events and returns GameScene.Start(). StartAgain then ends by calling Restart. Its behaviour stays exactly what it was: the wipe and the three preference writes come first, then the clear and the start. The header comment describes StartAgain's contract, so I extend it to say that Restart begins another scene from whatever earlier scenes saved, also with a clean event list. That way the claim that each test sees only its own scene's events still holds after a restart.

I considered making the round-trip checks part of the existing tests instead of separate ones. For example, StartingBiomeChangesOnlyInMainMenu could restart at its end. But that test already mixes three concerns: the gameplay gate, the apply-save-log step, and re-picking the same biome. Adding a restart would make a failure there harder to read. Separate facts with names that state the round trip keep each failure pointing at one behaviour.

The equip round trip follows the existing test's main-menu steps, without its gameplay phase. It seeds "Forest" with "Forest\nDesert" unlocked, calls ReplaceGameState(GameState.MainMenu, GameState.Gameplay), sets the change request to biomes[1] and runs two frames. The existing test shows that this applies the change once the menu state is in place. Then it restarts and expects startingBiome and currentBiome both to be "Desert". The currentBiome expectation rests on SavedBiomesAreLoadedAndShown, which shows a loaded starting biome also becoming the current one. The test also expects Analytics.events to be empty after the restart, since that same test shows that loading saved state logs nothing.

The bonfire round trip seeds "Forest" with only "Forest" unlocked. It visits a bonfire in biomes[1] at meta level 3.0, the case the theory already shows unlocking Desert, and then restarts. The restarted scene must report biomes[1] as unlocked through its own BiomeService. Its unlocked-biome entities must list "Forest", "Desert" in that order, and its starting biome must still be "Forest". The restarted scene has its own biomes array, so I index restarted.biomes rather than the first scene's.

To avoid copying the bonfire sequence into three places, I lift it into a VisitBonfire helper. The helper sets the meta level, calls ReplaceCurrentBiome on the given index at start distance 0, runs a frame, creates an isBonfireVisited entity and runs two more frames. This is the same order and frame count as today's theory body. The comment about the second argument being the start distance moves with it. Listener registration becomes an instance helper, Listen, because it passes this. The theory body shrinks to StartAgain, Listen and VisitBonfire. The comment about 3.0 and 2.9 and truncation stays where the level is chosen, and the theory's assertions stay as they are.

The third new fact covers a bonfire visit in a biome that is already unlocked. It seeds "Forest\nDesert" and registers listeners after the scene has loaded. It visits a bonfire in biomes[1] at 3.0, the level that would otherwise unlock Desert. Nothing new should follow: no biome_unlocked event, the saved list still "Forest\nDesert", and _told holding only "changed Desert". That last expectation matches the theory's false case, where moving into Desert tells the changed listener and nothing else. Because Desert was unlocked before the listeners were registered, no "unlocked Desert" should arrive either. Without this case, a bonfire that re-unlocks an unlocked biome, appends it again or logs it twice would pass every current test.

I cannot assert the saved string changed in that case, because it is the seeded string either way. I assert it is still equal, which is what a double append would break. I deliberately avoid asserting anything about the newUnlockedBiome component, since the file never queries whether it is present.

For the replacement theory, today's cases are ("Atlantis", "Forest", "Forest") and ("Glacier", "Forest\nDesert", "Desert"). The comment says the replacement is the last listed unlocked biome. Neither case puts an unknown name last in the list. I add ("Desert", "Forest\nAtlantis", "Forest"). Desert is a real biome but is not in the list, so it must be replaced. Atlantis is listed last but, per SavedBiomesAreLoadedAndShown, is dropped on load. The expected replacement is therefore Forest, the last listed name that survives.

Under the present lines this input is never exercised. Under the new lines it pins that the fallback reads the loaded biomes, not the raw saved string. I also extend the comment so it names the third case and says a dropped name does not count.

To make the new theory row concrete: starting as ("Desert", "Forest\nAtlantis") loads one unlocked entity, Forest. Desert fails the unlock check, so startingBiome.value.name should read "Forest" and Analytics.events should be empty. For the bonfire round trip at 3.0, the first scene writes "Forest\nDesert". The restarted scene reads it back, and IsUnlocked(restarted.biomes[1]) is true.

No existing assertion is dropped or loosened. The theory keeps both of its rows and all of its checks. StartAgain keeps its signature and its effects. The only rewritten test body is the bonfire theory, and it performs the same calls in the same order through the helpers.

The assembly-level serial-execution attribute still covers the new facts. That matters most for them, because they depend on PlayerPrefs surviving from one GameScene.Start to the next within a test. They must never interleave with another test's DeleteAll.

@@ -2,7 +2,9 @@
  * Tests cover biome loading, choice, unlocking and saving, using saved PlayerPrefs strings and
  * recorded Analytics events as the outputs. StartAgain seeds preferences as a returning player and
  * clears recorded events before the scene starts, so each test sees only what its own scene
- * logged. The class can register itself for unlocked, newly unlocked and changed biome events, and
+ * logged. Restart starts a further scene from whatever earlier scenes saved, again with no
+ * recorded events, so a test can check that what one session saves is what the next one loads.
+ * The class can register itself for unlocked, newly unlocked and changed biome events, and
  * _told keeps their messages in arrival order. The assembly attribute runs every test class one at
  * a time, which these tests need because PlayerPrefs, Analytics.events and the time offset used
  * elsewhere are static and shared.
@@ -32,6 +34,11 @@
         PlayerPrefs.SetString("tbs.meta.startingBiome", startingBiome);
         // Unlocked biomes are stored as names separated by newlines.
         PlayerPrefs.SetString("tbs.meta.unlockedBiomes", unlockedBiomes);
+        return Restart();
+    }
+
+    // Starts the game again from whatever earlier scenes saved, leaving PlayerPrefs untouched.
+    static GameScene Restart() {
         Analytics.events.Clear();
         return GameScene.Start();
     }
@@ -44,6 +51,27 @@
 
     static BiomeService Service(GameScene scene) => scene.Container.Resolve<BiomeService>();
 
+    // Registers this class for unlocked, newly unlocked and changed biome events.
+    void Listen(GameScene scene) {
+        var meta = scene.Contexts.meta;
+        meta.CreateEntity().AddUnlockedBiomeListener(this);
+        meta.CreateEntity().AddNewUnlockedBiomeListener(this);
+        meta.CreateEntity().AddBiomeChangedListener(this);
+    }
+
+    // Sets the meta level, moves the run into biomes[index] and visits a bonfire there.
+    static void VisitBonfire(GameScene scene, float metaLevel, int index) {
+        var meta = scene.Contexts.meta;
+        meta.ReplaceMetaLevel(metaLevel);
+        // The second argument is the start distance, the value read back as startDistance in the
+        // run test.
+        meta.ReplaceCurrentBiome(scene.biomes[index], 0);
+        PlayerLoop.Frame();
+        meta.CreateEntity().isBonfireVisited = true;
+        PlayerLoop.Frame();
+        PlayerLoop.Frame();
+    }
+
     [Fact]
     public void SavedBiomesAreLoadedAndShown() {
         // "Atlantis" matches none of the scene's biomes and is dropped, leaving Forest and Desert.
@@ -77,10 +105,12 @@
     [Theory]
     [InlineData("Atlantis", "Forest", "Forest")]
     [InlineData("Glacier", "Forest\nDesert", "Desert")]
+    [InlineData("Desert", "Forest\nAtlantis", "Forest")]
     public void AnUnknownOrLockedStartingBiomeIsReplaced(string saved, string unlocked, string expected) {
-        // An unknown name (Atlantis) or one not unlocked (Glacier) is replaced by the last listed
-        // unlocked biome: Forest in the first case, Desert in the second. The replacement is not
-        // logged.
+        // An unknown name (Atlantis) or one not unlocked (Glacier, Desert) is replaced by the last
+        // listed unlocked biome: Forest in the first case, Desert in the second. A dropped name
+        // does not count, so in the third case Forest is chosen over the Atlantis after it. The
+        // replacement is not logged.
         var scene = StartAgain(saved, unlocked);
         Assert.Equal(expected, scene.Contexts.meta.startingBiome.value.name);
         Assert.Empty(Analytics.events);
@@ -115,25 +145,32 @@
         Assert.False(contexts.requests.hasChangeStartingBiomeRequest);
     }
 
+    [Fact]
+    public void AnEquippedBiomeIsTheStartingBiomeAfterARestart() {
+        var scene = StartAgain("Forest", "Forest\nDesert");
+        var contexts = scene.Contexts;
+        // Equipping Desert in the main menu saves it; the next start loads it as both the
+        // starting and the current biome, and loading logs nothing.
+        contexts.meta.ReplaceGameState(GameState.MainMenu, GameState.Gameplay);
+        contexts.requests.SetChangeStartingBiomeRequest(scene.biomes[1]);
+        PlayerLoop.Frame();
+        PlayerLoop.Frame();
+        var restarted = Restart();
+        Assert.Equal("Desert", restarted.Contexts.meta.startingBiome.value.name);
+        Assert.Equal("Desert", restarted.Contexts.meta.currentBiome.value.name);
+        Assert.Empty(Analytics.events);
+    }
+
     [Theory]
     [InlineData(3.0f, true)]
     [InlineData(2.9f, false)]
     public void VisitingABonfireUnlocksTheCurrentBiomeAtTheTruncatedMetaLevel(float metaLevel, bool unlocks) {
         var scene = StartAgain("Forest", "Forest");
         var meta = scene.Contexts.meta;
-        meta.CreateEntity().AddUnlockedBiomeListener(this);
-        meta.CreateEntity().AddNewUnlockedBiomeListener(this);
-        meta.CreateEntity().AddBiomeChangedListener(this);
+        Listen(scene);
         // 3.0 unlocks Desert and 2.9 does not, so the fraction is cut before the level is
         // compared.
-        meta.ReplaceMetaLevel(metaLevel);
-        // The second argument is the start distance, the value read back as startDistance in the
-        // run test.
-        meta.ReplaceCurrentBiome(scene.biomes[1], 0);
-        PlayerLoop.Frame();
-        meta.CreateEntity().isBonfireVisited = true;
-        PlayerLoop.Frame();
-        PlayerLoop.Frame();
+        VisitBonfire(scene, metaLevel, 1);
         Assert.Equal(unlocks, Service(scene).IsUnlocked(scene.biomes[1]));
         if (unlocks) {
             Assert.Equal("Desert", meta.newUnlockedBiome.value.name);
@@ -146,6 +183,33 @@
             Assert.Equal(new[] { "changed Desert" }, _told);
             Assert.Empty(Logged("biome_unlocked"));
         }
+    }
+
+    [Fact]
+    public void VisitingABonfireInAnUnlockedBiomeUnlocksNothingNew() {
+        var scene = StartAgain("Forest", "Forest\nDesert");
+        Listen(scene);
+        // Desert is already unlocked, so even at a level that would unlock it the visit logs
+        // nothing, saves the same list and tells listeners only of the biome change.
+        VisitBonfire(scene, 3.0f, 1);
+        Assert.True(Service(scene).IsUnlocked(scene.biomes[1]));
+        Assert.Empty(Logged("biome_unlocked"));
+        Assert.Equal("Forest\nDesert", PlayerPrefs.GetString("tbs.meta.unlockedBiomes"));
+        Assert.Equal(new[] { "changed Desert" }, _told);
+    }
+
+    [Fact]
+    public void ABiomeUnlockedAtABonfireIsUnlockedAfterARestart() {
+        var scene = StartAgain("Forest", "Forest");
+        VisitBonfire(scene, 3.0f, 1);
+        // The next start loads the saved list with Desert after Forest and keeps Forest as the
+        // starting biome, logging nothing.
+        var restarted = Restart();
+        var meta = restarted.Contexts.meta;
+        Assert.True(Service(restarted).IsUnlocked(restarted.biomes[1]));
+        Assert.Equal(new[] { "Forest", "Desert" }, meta.GetEntities().Where(e => e.hasUnlockedBiome).Select(e => e.unlockedBiome.value.name));
+        Assert.Equal("Forest", meta.startingBiome.value.name);
+        Assert.Empty(Analytics.events);
     }
 
     [Fact]
